Every blob item reports a null Type, so a view or sort that relies on the type cannot tell an image from a log file. Type should give the extension from the last segment of the blob's name, in upper case and without the dot, so "logs/app.log" reads "LOG". It should stay null when the name has no believable extension: no dot, only a leading or trailing dot, an ending with anything but letters and digits or without a single letter, or one longer than 16 characters. What gets serialized must not change.

The Type getter returns null unconditionally, and its comment says so: callers get null for every blob. The item is meant to stand in as a generic cloud item, and the other answers it gives, such as the name, read through to the wrapped Blob. Type is the odd one out, although the name right beside it usually carries enough to say something useful. Anything that shows or groups items by type therefore has nothing to work with.

The information has to come from somewhere I can rely on. A content type held by the blob service would be one candidate, but whether the blob's properties expose it still has to be checked, and uploads probably often carry a generic value anyway. The name is already read here through Blob.Name, is always at hand, and matches what people expect from a file listing. So I derive the type from the extension and return it in upper case, so that "photo.JPG" and "photo.jpg" both come out as "JPG" and sort together.

The obvious shortcut is Path.GetExtension, but it is the wrong tool. It follows the file system rules of the machine it runs on, treating a backslash or colon as a separator on Windows, and on the .NET Framework it throws for characters that are illegal in a Windows path. A blob name is not a Windows path and may legitimately contain such characters. A property getter that a list reads for each row should not throw over an unusual name, so plain string operations with the forward slash as the only delimiter are safer.

Taking the last segment first matters. For "logs/2012/app.log" the present getter gives null; the new one cuts the name down to "app.log", finds the dot at index 3 and returns "LOG". For "v1.2/readme" the present result is null and must remain so: the dot belongs to the folder, the last segment is "readme", no dot is found there, and null comes back. Searching the whole name for its last dot would have produced "2/readme" as a candidate instead.

Some endings look like extensions without being one. A name such as ".gitignore" has its only dot at index 0, which is a hidden-file convention, so a dot at position 0 or below counts as none. "notes." leaves an empty ending, which fails the requirement of at least one letter. The same requirement rejects "app.log.1" and "backup.2012", where the tail is a rotation number or a year, while "7z" and "mp3" pass. Restricting the ending to letters and digits throws out prose such as "Report v1. final draft".

The length cap of 16 is there for names that end in a hash or identifier after a dot. A 32-character hexadecimal tail would otherwise fill a type column with noise and give nearly every blob a type of its own. The cost is that a rare genuine extension with a hyphen or more than 16 characters reports null, which is exactly what it reports today. For "backup.tar.gz" the answer is "GZ"; I leave compound extensions alone, since recognising them needs a list of known pairs.

Type is computed on each read and no new state is kept, so serialization still has only the Blob to store, and an item restored from older data answers the same as a fresh one. The header comment should mention where the type comes from, and the comment in the getter becomes false and has to go. The one compatibility question is whether some code treats a null Type as a sign that an item is a blob. The account code recognises blobs with a check on BlobItem itself, but other readers of Type should still be checked.

Tests should pin "logs/2012/app.log" to "LOG", mixed case to upper case, and null for "v1.2/readme", ".gitignore", "notes." and "app.log.1". The cap deserves both sides: an ending of exactly 16 letters is returned, one of 17 gives null. A name containing a character such as "|" before its extension should yield the type without an exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single Blob so it can be shown and handled as a generic cloud item, answering account,
- * size, name and timestamp by reading through to that blob. Serialization stores only the Blob,
+ * size, name and timestamp by reading through to that blob. The type is worked out from the
+ * extension in the blob's name on each read. Serialization stores only the Blob,
  * and equality and hashing both defer to the Blob, so two wrappers over equal blobs count as the
  * same item.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.WindowsAzure.BlobService;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -14,6 +16,16 @@
     [Serializable]
     public class BlobItem : ItemBase, ICloudBlobItem, ICloudItem, IEquatable<BlobItem>, ISerializable
     {
+        /// <summary>
+        /// Separates the virtual folders inside a blob name.
+        /// </summary>
+        private const char PathDelimiter = '/';
+
+        /// <summary>
+        /// Longest name ending still taken for an extension; longer ones are usually hashes or ids.
+        /// </summary>
+        private const int MaxTypeLength = 16;
+
         public Blob Blob { get; private set; }
 
         public BlobItem(Blob blob)
@@ -54,10 +66,13 @@
             get { return Blob.Name; }
         }
 
+        /// <summary>
+        /// The extension of the blob's name in upper case and without the dot, such as "LOG", or
+        /// null when the name has no usable extension.
+        /// </summary>
         public string Type
         {
-            // Blob items report no type here; callers get null for every blob.
-            get { return null; }
+            get { return GetTypeFromName(Blob.Name); }
         }
 
         public DateTime? LastModifiedUtc
@@ -66,6 +81,34 @@
         }
 
         public object Tag { get; set; }
+
+        #endregion
+
+        #region Type from name
+
+        /// <summary>
+        /// Looks only at the last segment of the name, so dots in virtual folders do not count.
+        /// System.IO.Path is avoided because blob names may hold characters it rejects.
+        /// </summary>
+        private static string GetTypeFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string fileName = name.Substring(name.LastIndexOf(PathDelimiter) + 1);
+            int dot = fileName.LastIndexOf('.');
+            // A leading dot marks a hidden file, not an extension.
+            if (dot <= 0)
+                return null;
+
+            string extension = fileName.Substring(dot + 1);
+            if (extension.Length > MaxTypeLength)
+                return null;
+            // Endings without a letter are rotation numbers, years and the like.
+            if (!extension.Any(char.IsLetter) || !extension.All(char.IsLetterOrDigit))
+                return null;
+            return extension.ToUpperInvariant();
+        }
 
         #endregion
 
